The enemy and blacklist tables only answer single-name questions. Every screen that lists enemies has to pull the raw stored values and decide the order itself. Today that order is just whatever the underlying storage enumerates. The enemy rows already hold online state, hatred and a time value, so the table itself should hand out the enemies ranked by them: online first, then most hated, then most recent. It should also give the online subset and an enemy's position in that ranking. The blacklist should come back in a predictable order by name.

The two classes here are thin record tables. Each one maps its column layout onto FriendRecordItem fields and offers one lookup by name. For enemies that is GetEnemyData, and for the blacklist it is IsInBlackList. Both lookups copy datas.Values into a list and walk it, comparing item.name with an exact Equals. That is all a caller can ask of either table beyond what the base class offers. The header comment sums it up: both "answer name queries by scanning all stored items."

What is missing is any notion of order. The header says enemies carry online, hatred and a time column, which is what an enemy list is meant to show. Yet nothing here turns those values into a ranking. A caller that wants to draw the list has to reach into the stored values itself. datas is probably a dictionary keyed by the base key, so the order it gets is whatever that collection yields. That order reflects insertion and removal history, not anything the player cares about. Every caller that needs the list would have to rewrite the same sort, and could easily rank things differently from the next caller.

So the table that owns the columns should also own the ranking. I want GetSortedEnemies to return a fresh list of the stored enemies. Online enemies come first. Within that split, hatred goes from highest to lowest, and ties on hatred break on time from newest to oldest. Next to it, GetOnlineEnemies returns the same ranking with offline entries left out. GetEnemyRank returns the zero-based position of a named enemy in the full ranking, or -1 when no stored enemy has that name. The -1 convention mirrors how GetEnemyData answers null for an unknown name.

For online I need a rule for what counts as "online". The stored value is an int, and the natural reading is that zero means offline and anything else means online. I am treating it that way through a small private IsOnline helper, so the rule lives in one place and all three methods agree on it. If the server probably uses a richer state code, only that helper has to change.

For the sort I lean on LINQ, which the file already imports: OrderByDescending on IsOnline, then ThenByDescending on hatred and on time. Ordering a bool descending puts true before false, so online enemies lead. OrderBy in LINQ is a stable sort. So two enemies that tie on all three keys keep the relative order in which datas.Values enumerates them. That is the best neutral answer without inventing a fourth key. I considered List.Sort with a hand-written Comparison, in the style of the index loops around it. But List.Sort is not stable, so tied enemies could swap between two calls. I would rather not introduce that flicker into a list the player looks at.

Time is probably a 64-bit stamp where a larger value means later. Sorting it descending therefore puts the most recently recorded enemy first among equals in hatred. I do not compare it with anything else or interpret it further, so its unit does not matter to the ordering.

Null entries get skipped in every new method, just as GetEnemyData and IsInBlackList already skip them with their item != null checks. A null can never surface in a ranked list, and GetEnemyRank can index the sorted list without checking again. For the name comparison in GetEnemyRank I keep the exact, case-sensitive item.name.Equals(name) that GetEnemyData uses. That way a name that GetEnemyData finds is always a name that has a rank, and the reverse holds too. If two stored enemies share a name, GetEnemyRank reports the one that ranks higher, because it returns the first match in ranked order. That differs from GetEnemyData, which returns the first match in storage order. I mention that in the summary rather than change GetEnemyData, whose behaviour callers may rely on.

A concrete case makes the ordering clear. Say the table holds A with online 0, hatred 50, time 100; B with online 1, hatred 10, time 200; and C with online 1, hatred 10, time 300. Today a caller gets them in storage order, perhaps A, B, C, and GetEnemyData("A") returns A. With the ranking, GetSortedEnemies yields C, B, A. C and B are online and outrank A despite A's higher hatred, and C beats B on time since their hatred ties. GetOnlineEnemies yields C, B. GetEnemyRank("A") is 2, GetEnemyRank("C") is 0, and GetEnemyRank("D") is -1. GetEnemyData("A") still returns A exactly as before.

The blacklist has no online, hatred or time columns, so ranking it the same way makes no sense. It still suffers from the same storage-order problem when listed. GetSortedBlackList returns the stored entries ordered by name, and ties on name break on id. Both use StringComparer.Ordinal. I pick ordinal rather than a culture comparison because the file's only notion of name equality is the ordinal, case-sensitive Equals. The list order should agree with it rather than fold case the lookup does not fold. The ordinal comparer also copes with a null name or id by sorting it first, so the sort itself cannot throw on such a row.

Each method returns a new List, so a caller may sort, filter or trim its copy without touching datas. This matches the ToList copy the existing lookups already take. The cost is a full pass and a sort on every call. Enemy and blacklist tables are small, per-character lists, so I do not cache the ranking. A cache would also need to be invalidated whenever the base class applies a changed column, and the base probably does not signal that to subclasses.

Nothing existing changes shape. EnemyRecordData and BlackListRecordData keep their names, constructors, GetCols values, ReadItemData mappings and both lookups. The role object that holds enemyRecord and blackListRecord as fields keeps compiling and behaving as now. The one import I need is System.Collections.Generic, for the List return types. The header comment currently says both tables answer name queries by scanning all stored items, so I extend it to mention the ranked and ordered listings. Each class gets a summary describing its ordering, so the rules are stated where a caller will look.

A test should pin the three-level key with a fixture like A, B and C above. It should check that an online enemy with low hatred outranks an offline one with high hatred, and that equal hatred falls back to the newer time. It should also cover that fully tied entries keep storage order, that GetOnlineEnemies drops every entry whose online is 0, and that GetEnemyRank answers -1 for an absent name and 0 for the top entry. For the blacklist, a test should check ordinal order: an uppercase "B" sorts before a lowercase "a". Entries with the same name should order by id.

@@ -3,14 +3,22 @@
  * power, online, hatred and a time column; the blacklist holds only identity columns. Each class
  * overrides ReadItemData to map its own column layout onto FriendRecordItem fields, and the base
  * uses that mapping both to load a whole row and to apply a single changed column. Both keep the
- * base key, the name in column 1, and answer name queries by scanning all stored items.
+ * base key, the name in column 1, and answer name queries by scanning all stored items. On top of
+ * that, the enemy table hands out its entries ranked for display (online first, then hatred, then
+ * time) and the blacklist hands out its entries ordered by name, so callers never depend on the
+ * enumeration order of the stored values.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Galletro.Client.Core;
 
 
 
 
+/// <summary>
+/// Enemy rows can be looked up by name, or listed in display order: online enemies first, then by
+/// hatred from highest to lowest, then by time from newest to oldest.
+/// </summary>
 public sealed class EnemyRecordData : FriendBaseRecordData
 {
     public EnemyRecordData() : base()
@@ -92,13 +100,73 @@
         // Null when no stored enemy has that name.
         return null;
     }
+
+    /// <summary>
+    /// Returns a new list of the stored enemies in display order: online enemies before offline
+    /// ones, then by hatred from highest to lowest, then by time from newest to oldest. Entries that
+    /// tie on all three keep the order in which the stored values enumerate. Null entries are
+    /// skipped.
+    /// </summary>
+    public List<FriendRecordItem> GetSortedEnemies()
+    {
+        return datas.Values
+            .Where(item => item != null)
+            .OrderByDescending(item => IsOnline(item))
+            .ThenByDescending(item => item.hatred)
+            .ThenByDescending(item => item.time)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns a new list of the online enemies only, in the same order as GetSortedEnemies.
+    /// </summary>
+    public List<FriendRecordItem> GetOnlineEnemies()
+    {
+        var sorted = GetSortedEnemies();
+        var online = new List<FriendRecordItem>();
+        for (int i = 0; i < sorted.Count; ++i)
+        {
+            if (IsOnline(sorted[i]))
+            {
+                online.Add(sorted[i]);
+            }
+        }
+
+        return online;
+    }
+
+    /// <summary>
+    /// Zero-based position of the named enemy in GetSortedEnemies, or -1 when no stored enemy has
+    /// that name. The name match is exact and case-sensitive, as in GetEnemyData; if several enemies
+    /// share the name, the best-ranked one answers.
+    /// </summary>
+    public int GetEnemyRank(string name)
+    {
+        var sorted = GetSortedEnemies();
+        for (int i = 0; i < sorted.Count; ++i)
+        {
+            if (sorted[i].name.Equals(name))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    // Any non-zero online value counts as online.
+    private static bool IsOnline(FriendRecordItem item)
+    {
+        return item.online != 0;
+    }
 }
 
 
 
 
 /// <summary>
-/// Blacklist rows carry only id, name, country, job and sex, in columns 0 to 4.
+/// Blacklist rows carry only id, name, country, job and sex, in columns 0 to 4. Having no ranking
+/// columns, the blacklist is listed in ordinal order of name, then id.
 /// </summary>
 public sealed class BlackListRecordData : FriendBaseRecordData
 {
@@ -153,4 +221,18 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Returns a new list of the stored blacklist entries ordered by name, then by id, both compared
+    /// ordinally so the order agrees with the exact, case-sensitive match of IsInBlackList. Null
+    /// entries are skipped.
+    /// </summary>
+    public List<FriendRecordItem> GetSortedBlackList()
+    {
+        return datas.Values
+            .Where(item => item != null)
+            .OrderBy(item => item.name, System.StringComparer.Ordinal)
+            .ThenBy(item => item.id, System.StringComparer.Ordinal)
+            .ToList();
+    }
 }
